On the card-draw tab, a player only finds out that they cannot afford a draw by clicking the button and getting the not-enough message box. The tab should show this beforehand. While the balance is too low for a draw, that button's text should appear in a warning colour, red unless the tab is set up with another, and return to its usual colour once the draw can be paid for. A free single draw must never look unaffordable. The multi-draw button's label needs an optional slot on the tab. Prices, message boxes and requests stay as they are.

The tab knows everything it needs to warn the player, but it uses that knowledge only at the moment of a click. The single draw compares 300 with the PA_BIND_YUANBAO attribute, and the multi draw compares 2700 with the same attribute. If the balance is short, the player gets the YuanBaoNotEnough box and the handler returns. Per frame, Update only calls UpdateFreeGetTime, which deals with the countdown and the button text. So a button that will refuse looks the same as one that will work.

What I want is a colour on the button text that follows the balance. The comparison has to be the very one the click makes, or the two will drift apart. At the moment the prices are bare literals inside the handlers, and repeating them in a per-frame check would leave each price written twice. I give each price a constant and let both the handler and the colour check read it. The values stay 300 and 2700, and the comparisons keep their direction, so clicks are decided as they are today.

I considered disabling the buttons instead. That would take away the message box, which tells the player why nothing happens and may be the place where they learn how to get more. Changing the text is no better, because the single-draw text already says whether the draw is free, and any new wording would need dictionary entries I cannot add from here. A colour adds the information without replacing anything.

The single draw has one special case. Its balance check sits inside the branch where freeGetTime is above zero; at zero or below the request goes out with no check. The colour must therefore require both conditions: the timer is above zero and the price exceeds the balance. The multi draw never looks at the timer, so its colour depends on the balance alone. It also needs only the card manager, not the card data, so I evaluate it before the step that requires the card.

Some values make this concrete. With a balance of 250 and freeGetTime at 3725, both clicks are refused today while neither button hints at it; with the change both texts turn red. With a balance of exactly 300 and the same timer, 300 is not greater than 300, so the single draw goes through and its text keeps its usual colour, while the multi text is red. With a balance of 0 and freeGetTime at 0, the single draw is free and stays uncoloured, and the multi text is red.

Restoring the usual colour needs some care. I do not want a second inspector field for it, because a default such as white could override whatever colour the label was designed with. Reading the colour in Start would depend on the label being assigned by then, and the tab is also built from code through Part<CardTabTenDraw>, so I prefer not to rely on that order. Instead I remember the label's colour at the moment it turns to the warning colour, and put that same colour back when the balance suffices again.

That calls for a small flag per button saying whether the warning colour is currently applied. It has a useful side effect: the label is written only when the state changes, not on every frame. It also prevents the obvious mistake of saving red as the usual colour on the second frame of a shortage. One consequence is that changing the warning colour in the inspector during a shortage only shows at the next switch, which I think is acceptable.

The tab has a field for the single-draw label but none for the multi-draw one, so I add a public field for it. It stays optional: with nothing assigned, the helper returns without touching its flag, and a label assigned later is still picked up. Existing setups therefore gain the single-draw colour straight away, provided that label is assigned, and the multi-draw colour once someone fills the new slot. The warning colour is a public field too, with red as its default.

The new per-frame method is separate from UpdateFreeGetTime, so the colours do not depend on what the countdown needs. It walks the same chain from the network manager to the card manager, and leaves the colours alone while a link is missing. It does read the attribute on every frame. GetBigtAtb is probably a plain lookup, but that should be checked. The header comment describes what the tab does each frame, so it has to mention the colours as well.

A test should pin the boundaries: 299 and 300 for the single draw with the timer running, 2699 and 2700 for the multi draw, and a zero balance with the timer at zero, where the single text keeps its colour. It should also start from a label with an unusual colour, stay short for several frames, raise the balance and expect that same colour back. A last case leaves the multi label empty and expects no error. Code that fetches the tab with GetComponentInChildren needs no change, as no existing public member is renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Runs a card-draw tab. Every frame it shows the time left on the free draw, read from the card
- * data on the network manager's client object, and picks the single-draw button text. Its two
- * click handlers send single or multi draw requests. Both handlers share the static
+ * data on the network manager's client object, and picks the single-draw button text. It also
+ * recolours the text of a draw button while the player cannot pay for that draw. Its two click
+ * handlers send single or multi draw requests. Both handlers share the static
  * CardManager.getCardCoolDown: they return at once while it is above zero and set it to 1 after
  * sending, so a repeat click is ignored until other code lowers it.
  */
@@ -10,6 +11,21 @@
 public class CardTabTenDraw : CardTab {
     public UILabel freeGetLeftTimeLabel;
     public UILabel getOneButtonLabel;
+    // Optional. Without it the multi-draw button is simply never recoloured.
+    public UILabel getMultiButtonLabel;
+    // Text colour of a draw button while the balance is too low for that draw.
+    public Color notEnoughColor = Color.red;
+
+    // Prices in PA_BIND_YUANBAO. The click handlers and the button colours share them, so the
+    // colour always agrees with the balance check made on a click.
+    private const long GetOneCost = 300L;
+    private const long GetMultiCost = 2700L;
+
+    // Whether each label has the warning colour now, and the colour it had before that.
+    private bool oneColored = false;
+    private bool multiColored = false;
+    private Color oneNormalColor;
+    private Color multiNormalColor;
 
     private void Start () {
 
@@ -17,6 +33,55 @@
 
     private void Update () {
         UpdateFreeGetTime();
+        UpdateNotEnoughColors();
+    }
+
+    /// <summary>
+    /// Recolours the button texts to match what a click would do with the current balance.
+    /// </summary>
+    private void UpdateNotEnoughColors() {
+        if (ClientNetMng.GetInstance() == null) {
+            return;
+        }
+
+        ClientCI ci = ClientNetMng.GetInstance().clientCI;
+        if (ci == null) {
+            return;
+        }
+
+        if (ci.cardManager == null) {
+            return;
+        }
+
+        bool multiNotEnough = GetMultiCost > ci.GetBigtAtb((int)CharAttr.PA_BIND_YUANBAO);
+        SetNotEnoughColor(getMultiButtonLabel, multiNotEnough, ref multiColored, ref multiNormalColor);
+
+        if (ci.cardManager.card == null) {
+            return;
+        }
+
+        // A free single draw costs nothing, so the balance only counts while the timer runs.
+        bool oneNotEnough = ci.cardManager.card.freeGetTime > 0
+            && GetOneCost > ci.GetBigtAtb((int)CharAttr.PA_BIND_YUANBAO);
+        SetNotEnoughColor(getOneButtonLabel, oneNotEnough, ref oneColored, ref oneNormalColor);
+    }
+
+    /// <summary>
+    /// Touches the label only when the state changes, so the saved colour is never the warning one.
+    /// </summary>
+    private void SetNotEnoughColor(UILabel label, bool notEnough, ref bool colored, ref Color normalColor) {
+        if (label == null || notEnough == colored) {
+            return;
+        }
+
+        if (notEnough) {
+            normalColor = label.color;
+            label.color = notEnoughColor;
+        }
+        else {
+            label.color = normalColor;
+        }
+        colored = notEnough;
     }
 
     /// <summary>
@@ -89,7 +154,7 @@
         // message box is shown and nothing is sent. At zero or below, the request goes out with
         // the extra argument 1 and no balance check.
         if (ci.cardManager.card.freeGetTime > 0) {
-            if (300L > ci.GetBigtAtb((int)CharAttr.PA_BIND_YUANBAO)) {
+            if (GetOneCost > ci.GetBigtAtb((int)CharAttr.PA_BIND_YUANBAO)) {
                 Singleton<ShowMessageBoxUtil>.GetInstance ().ShowMessageBox (MessageBoxMessageType.YuanBaoNotEnough);
                 return;
             }
@@ -121,7 +186,7 @@
 
         // The multi draw needs at least 2700 of the same attribute. It never reads the card data
         // or the free timer, so only the card manager has to exist.
-        if (2700L > ci.GetBigtAtb((int)CharAttr.PA_BIND_YUANBAO)) {
+        if (GetMultiCost > ci.GetBigtAtb((int)CharAttr.PA_BIND_YUANBAO)) {
             Singleton<ShowMessageBoxUtil>.GetInstance ().ShowMessageBox (MessageBoxMessageType.YuanBaoNotEnough);
             return;
         }
